The sync status consists of a running flag, an error text, three instruction texts and three backup texts, and each can only be read on its own. A caller that shows the status while a sync is running can read the instruction text from one step and the progress texts from the next, so the status it shows never existed. Callers need a way to get the whole status as it stood at one moment. The existing members must keep their names, their initial values and what they return, so that current readers and writers go on working.

The status of a sync lives in eight static auto-properties: IsSyncDataState, syncDataTextErrMsg, three instruction texts and three backup texts with the suffix Last. Their setters are private, and the methods that write them do so under syncDataStateChangeLock. The comment on that lock states the weak point itself: every setter takes the lock, while the public getters read without it.

The lock therefore protects writers from each other but does nothing for readers. SetSyncDataTextInstructionInfo assigns its three texts one after another, and an unlocked reader can run between any two of those assignments. Even if each getter took the lock, a reader would still make three separate calls, and a writer could finish a complete update between two of them.

Take a status of "Customers", "1/10" and "5/50", which a writer is about to replace with "Chats", "2/10" and "0/80". Today a reader can fetch syncDataTextInstruction and get "Customers", then lose the processor while the writer runs, and then fetch "2/10" and "0/80". It ends up showing "Customers", "2/10", "0/80", a combination that nobody ever set.

What is missing is a single read that returns everything. I want the state to be one object that never changes once it is published, with a static field pointing to the current one. A reader takes the reference once and reads as many values from it as it likes. In the example it gets either "Customers", "1/10", "5/50" or "Chats", "2/10", "0/80", depending on whether it took the reference before or after the writer replaced it.

The obvious alternative is to keep the eight properties as they are and add a method that copies them into a result object under the lock. That would give a consistent copy, but the state would exist in two shapes that have to be kept in step, and the plain getters would still read unsynchronised fields. Holding the state in one immutable object gives the consistent read without making readers wait for a writer, and the old getters become simple views of the same object.

The new type is SyncDataStateInfo, nested in SyncDataTask because it describes only this class's state. Its property setters are private and its constructor is internal, so code outside the assembly cannot build one, and no code outside the type can alter one. Each With method clones the instance through MemberwiseClone, changes only the values it is responsible for, and returns the clone. A shallow clone is enough, because the members are one bool and seven strings, and strings are immutable.

The writers still need the lock, and for a stronger reason than before. Each update now reads the current snapshot, copies it and publishes the copy. Without the lock, one thread could store an error text while another stores new instruction texts, both starting from the same snapshot, and the later assignment would discard the other thread's value. Under the lock the second writer starts from the first writer's result, so both values survive. I want the comment on the lock to say this, because the reason is easy to miss.

The field that holds the current snapshot is volatile. Readers do not take the lock, so they need the guarantee that a reference they see points to a fully filled object, and that they do not keep working from an old reference held in a register. The present auto-properties give no such guarantee to an unlocked reader. With volatile, the old getters benefit too, although several of them read in a row can still span an update. Only a caller that keeps one snapshot gets values that belong together, and the comment on SyncDataStateSnapshot should tell the reader so.

Claiming the sync must stay exclusive. SetSyncDataStateInfoStart tests IsSyncDataState and sets it inside the same block, and that remains so: the test now reads the flag from the current snapshot, and the branch publishes a copy with the flag set to true. With the flag at false, the first call sets IsSetState to true, and a second call made before any stop finds the flag at true and skips the branch. Stopping works the same way in the opposite direction.

One detail of the start and stop branches deserves care. Today IsSetState becomes true before the flag is assigned, which is harmless because assigning a bool cannot fail. Publishing a snapshot allocates an object, and an allocation can in principle throw. I therefore publish first and set IsSetState afterwards, so that the local variable never claims a transition that has not happened.

Null arguments need no special handling, but the result must not shift. The comment in SetSyncDataStateErrMsgInfo says that the text is stored exactly as passed, so a null argument replaces the empty default. WithErrMsg assigns the argument as it is, so after a call with null both syncDataTextErrMsg and the snapshot's ErrMsg are null, and the other seven values carry over. The initial state stays the same as well: the flag is false and every text is string.Empty, now set in the constructor of SyncDataStateInfo instead of the static constructor.

A snapshot is only as coherent as the calls that feed it. Starting a sync and setting its first texts are separate calls, so a snapshot taken between them shows the flag at true together with the previous texts. That is a true picture of the state at that moment, and merging those calls would alter the contract of the setters. The cost is one small object for each update, which should not matter for status texts that probably change at the pace of sync steps.

The callers I know of in the program use the methods that write lists to the tables and read the newest ticks, and none of those methods depends on how the status is stored. Whatever displays the status probably reads the individual texts. It goes on compiling unchanged, because every property keeps its name, type and public getter. It still has to be moved to the snapshot separately before it benefits from the consistent read.

A test should first check the initial snapshot, with the flag at false and seven empty texts. It should then take a snapshot, set "Chats", "2/10", "0/80", and assert that the earlier snapshot still holds its old values while a new one holds all three new ones and an unchanged backup set. A concurrent test can have one thread alternate between two distinct triples while another reads snapshots and asserts that every triple is one of the two. Finally, two start calls followed by two stop calls should return true, false, true, false, and an error text set before the start should still be there after the stop.

@@ -19,66 +19,135 @@
     /// </summary>
     public class SyncDataTask
     {
+        #region 同步数据状态快照
+        /// <summary>
+        /// 同步数据状态 的只读快照
+        /// The flag and all texts as they stood at one moment. A published instance never changes;
+        /// each With method returns a copy that differs only in the values passed to it.
+        /// </summary>
+        public sealed class SyncDataStateInfo
+        {
+            public bool IsSyncDataState { get; private set; }
+            public string ErrMsg { get; private set; }
+            public string Instruction { get; private set; }
+            public string InstructionProgress1 { get; private set; }
+            public string InstructionProgress2 { get; private set; }
+            public string InstructionLast { get; private set; }
+            public string InstructionProgress1Last { get; private set; }
+            public string InstructionProgress2Last { get; private set; }
+
+            internal SyncDataStateInfo()
+            {
+                IsSyncDataState = false;
+                ErrMsg = string.Empty;
+                Instruction = string.Empty;
+                InstructionProgress1 = string.Empty;
+                InstructionProgress2 = string.Empty;
+                InstructionLast = string.Empty;
+                InstructionProgress1Last = string.Empty;
+                InstructionProgress2Last = string.Empty;
+            }
+
+            internal SyncDataStateInfo WithSyncDataState(bool isSyncDataState)
+            {
+                SyncDataStateInfo info = (SyncDataStateInfo)MemberwiseClone();
+                info.IsSyncDataState = isSyncDataState;
+                return info;
+            }
+
+            internal SyncDataStateInfo WithErrMsg(string errMsg)
+            {
+                SyncDataStateInfo info = (SyncDataStateInfo)MemberwiseClone();
+                info.ErrMsg = errMsg;
+                return info;
+            }
+
+            internal SyncDataStateInfo WithInstruction(string textInfo, string progressInfo1, string progressInfo2)
+            {
+                SyncDataStateInfo info = (SyncDataStateInfo)MemberwiseClone();
+                info.Instruction = textInfo;
+                info.InstructionProgress1 = progressInfo1;
+                info.InstructionProgress2 = progressInfo2;
+                return info;
+            }
+
+            internal SyncDataStateInfo WithInstructionLast(string textInfo, string progressInfo1, string progressInfo2)
+            {
+                SyncDataStateInfo info = (SyncDataStateInfo)MemberwiseClone();
+                info.InstructionLast = textInfo;
+                info.InstructionProgress1Last = progressInfo1;
+                info.InstructionProgress2Last = progressInfo2;
+                return info;
+            }
+        }
+        #endregion
+
         #region 静态成员
         /// <summary>
+        /// Every setter takes this lock to copy the current snapshot and publish the changed copy;
+        /// without it, two concurrent setters could lose one of their updates. The public getters
+        /// read the current snapshot without it.
+        /// </summary>
+        private static readonly object syncDataStateChangeLock = new object();
+
+        /// <summary>
+        /// The current snapshot; volatile because readers do not take the lock.
+        /// </summary>
+        private static volatile SyncDataStateInfo syncDataStateCurrent;
+
+        /// <summary>
+        /// 获取 同步数据状态 的完整快照
+        /// Keep the returned object to read several values that belong together; separate reads of
+        /// the single properties below can span an update.
+        /// </summary>
+        public static SyncDataStateInfo SyncDataStateSnapshot { get { return syncDataStateCurrent; } }
+
+        /// <summary>
         /// 是否正在执行同步数据操作
         /// </summary>
-        public static bool IsSyncDataState { get; private set; }
-
-        /// <summary>
-        /// One lock guards the sync flag and all status texts; every setter takes it, while the
-        /// public getters read without it.
-        /// </summary>
-        private static readonly object syncDataStateChangeLock = new object();
+        public static bool IsSyncDataState { get { return syncDataStateCurrent.IsSyncDataState; } }
 
         /// <summary>
         /// 获取 同步数据状态 的错误信息
         /// </summary>
-        public static string syncDataTextErrMsg { get; private set; }
+        public static string syncDataTextErrMsg { get { return syncDataStateCurrent.ErrMsg; } }
 
         /// <summary>
         /// 获取 同步数据状态 的基础提示信息
         /// </summary>
-        public static string syncDataTextInstruction { get; private set; }
+        public static string syncDataTextInstruction { get { return syncDataStateCurrent.Instruction; } }
 
         /// <summary>
         /// 获取 同步数据状态 的第1个进度提示信息
         /// </summary>
-        public static string syncDataTextInstructionProgress1 { get; private set; }
+        public static string syncDataTextInstructionProgress1 { get { return syncDataStateCurrent.InstructionProgress1; } }
 
         /// <summary>
         /// 获取 同步数据状态 的第2个进度提示信息
         /// </summary>
-        public static string syncDataTextInstructionProgress2 { get; private set; }
+        public static string syncDataTextInstructionProgress2 { get { return syncDataStateCurrent.InstructionProgress2; } }
 
         /// <summary>
         /// 获取 同步数据状态 的    提示信息      备份
         /// </summary>
-        public static string syncDataTextInstructionLast { get; private set; }
+        public static string syncDataTextInstructionLast { get { return syncDataStateCurrent.InstructionLast; } }
 
         /// <summary>
         /// 获取 同步数据状态 的第1个进度提示信息    备份
         /// </summary>
-        public static string syncDataTextInstructionProgress1Last { get; private set; }
+        public static string syncDataTextInstructionProgress1Last { get { return syncDataStateCurrent.InstructionProgress1Last; } }
 
         /// <summary>
         /// 获取 同步数据状态 的第2个进度提示信息    备份
         /// </summary>
-        public static string syncDataTextInstructionProgress2Last { get; private set; }
+        public static string syncDataTextInstructionProgress2Last { get { return syncDataStateCurrent.InstructionProgress2Last; } }
 
 
         static SyncDataTask()
         {
             // Starts with no sync running and every text set to string.Empty, so readers get an
             // empty string rather than null until a setter stores another value.
-            IsSyncDataState = false;
-            syncDataTextErrMsg = string.Empty;
-            syncDataTextInstruction = string.Empty;
-            syncDataTextInstructionProgress1 = string.Empty;
-            syncDataTextInstructionProgress2 = string.Empty;
-            syncDataTextInstructionLast = string.Empty;
-            syncDataTextInstructionProgress1Last = string.Empty;
-            syncDataTextInstructionProgress2Last = string.Empty;
+            syncDataStateCurrent = new SyncDataStateInfo();
         }
 
 
@@ -100,8 +169,8 @@
                     // further calls return false until SetSyncDataStateInfoStop clears the flag.
                     if (!IsSyncDataState)
                     {
+                        syncDataStateCurrent = syncDataStateCurrent.WithSyncDataState(true);
                         IsSetState = true;
-                        IsSyncDataState = true;
                     }
                 }
             }
@@ -131,8 +200,8 @@
                     // flag; a second stop, or a stop with nothing running, returns false.
                     if (IsSyncDataState)
                     {
+                        syncDataStateCurrent = syncDataStateCurrent.WithSyncDataState(false);
                         IsSetState = true;
-                        IsSyncDataState = false;
                     }
                 }
             }
@@ -158,7 +227,7 @@
                 {
                     // Stored exactly as passed, so a null argument replaces the empty default; the
                     // shared lock orders this write with the flag and text updates.
-                    syncDataTextErrMsg = syncDataErrMsg;
+                    syncDataStateCurrent = syncDataStateCurrent.WithErrMsg(syncDataErrMsg);
                     isSetInfo = true;
                 }
             }
@@ -183,11 +252,9 @@
             {
                 lock (syncDataStateChangeLock)
                 {
-                    // The three texts are written in one locked block, so two concurrent callers
-                    // cannot leave a mix of their values.
-                    syncDataTextInstruction = textInfo;
-                    syncDataTextInstructionProgress1 = progressInfo1;
-                    syncDataTextInstructionProgress2 = progressInfo2;
+                    // The three texts are published together in one snapshot, so two concurrent
+                    // callers cannot leave a mix of their values and no snapshot shows one.
+                    syncDataStateCurrent = syncDataStateCurrent.WithInstruction(textInfo, progressInfo1, progressInfo2);
                     isSetInfo = true;
                 }
             }
@@ -213,9 +280,7 @@
                 {
                     // Writes only the backup fields; the current texts stay as they are, and
                     // neither setter copies one set into the other.
-                    syncDataTextInstructionLast = textInfo;
-                    syncDataTextInstructionProgress1Last = progressInfo1;
-                    syncDataTextInstructionProgress2Last = progressInfo2;
+                    syncDataStateCurrent = syncDataStateCurrent.WithInstructionLast(textInfo, progressInfo1, progressInfo2);
                     isSetInfo = true;
                 }
             }
